The comparer that sorts rows by a named field is harder to read and change than it should be. The comparison kind and sort direction are bare numbers that only comments explain. The field type mapping repeats the same assign-and-return pair in every branch, and the comparison repeats the same long field lookup for both rows in every kind. Make the kinds and direction readable where they are used, and state each repeated step once. Sorting must not change: same accepted fields, same results for every kind and direction, same failures on bad values.

The comparer works in two steps. SortField takes a spec such as "Price DESC", finds the field on a template row and stores how it should be compared. Compare then reads that stored state for each pair of rows. The link between the two is a pair of integers, sorttype_ and sortorder_, and their meaning lives only in comments, mainly the summaries above the fields: 0 none, 1 integer, 2 text, 3 floating point, 4 date and time, and 1 for descending.

That is the root of the awkwardness. In SortField a branch says sorttype_ = 3, and much further down Compare says case 3, and nothing but the comment ties them together. The labels in Compare even run 1, 3, 2, 4, so a reader cannot go by their order to find the line that handles text. A wrong digit in SortField would still compile and could quietly sort by the wrong rule.

The second problem is repetition. Every accepted group in the type switch stores a number and returns true, and the image, file and guid group stores 0 and returns false, exactly as the default does. The boolean result is therefore always the same fact as the stored number being something other than 0, yet it is written by hand in each branch. A new group could set a kind and return the wrong answer.

In Compare the repetition is the expression that casts a row to IRow, calls FieldByName with SortField_ and reads FieldValue. It stands twice in each of the four kinds, eight times in all, and it buries the part that actually differs: an Int32 cast, Convert.ToDouble, ToString or a DateTime cast. Pulling that lookup into one small private method leaves each line showing only its own conversion.

For the kinds I choose a private nested enum, with None first so that it remains the zero value. Integer constants would give the numbers names, but the field would still accept any int. For the direction there are only two states, so a bool called descending_ is enough, and the if/else around the "DESC" check shrinks to assigning the result of that comparison. The case-insensitive match stays, and any other second word still means ascending.

The type switch becomes a static function from the type name to a kind, and SortField stores its result and returns whether it is different from None. I consider a dictionary from type name to kind, but the switch already groups the names clearly, and a table would add a static structure and a lookup for no gain. The image, file and guid names can go, because the default gives the same answer. I keep the information by naming those types in the comment, so nobody takes their absence for an oversight.

I do not want to read both field values once at the top of Compare, although that looks tidier. The default branch never looks up a field; it only asks whether both objects implement IComparer, and an early lookup could throw there. Even in the typed branches, reading both values first would move the second lookup ahead of the first conversion. If the first value has the wrong type and the second row lacks the field, a different exception would come out. Calling the lookup inside each branch keeps the present order: first value, its conversion, second value, its conversion.

Take the spec "Price desc" on a field whose type name is BELLERIA.BLL.Fields.FieldDecimal, with 10 in x and 2.5 in y. Today SortField stores order 1 and kind 3 and returns true; Compare swaps the rows and evaluates 2.5 against 10, which is negative, so x with the larger price comes first. With the new state descending_ is true and the kind is FloatingPoint, SortField returns true because that is not None, and the same swap and the same Convert.ToDouble calls give the same negative result.

Take instead a field of type BELLERIA.BLL.Fields.FieldGuid. Today its own group stores 0 and returns false. Afterwards it falls to the default, gets None, and SortField returns false. The same holds for a type name that nobody has listed. The caller in RowCollection creates a new comparer and tests the result of SortField, so that boolean has to stay exactly as it is.

Two quirks of the stored state deserve care. A spec that is not exactly two words leaves the direction alone, so a comparer reused with "Price" after "Price DESC" is still descending. A field that is missing from the template row returns false before the kind is touched, so an earlier kind survives. Both may look odd, but changing them would alter results, so the direction is still assigned only inside the two-word branch and the kind only after the null check on the field.

The fallback in Compare can also be flatter. Today two nested checks each end in a return of 0; a single condition that both objects implement IComparer, followed by the one remaining return of 0, says the same thing. The comparison still goes to x as it stands after any swap. The text branch loses a cast to object that serves no purpose once the lookup returns object, and a null value there still fails on ToString as it does now. The comments that speak of order 1 and order 0, and the summaries of the two fields, have to be reworded because the numbers they describe disappear.

A test should pin the visible behaviour rather than the new names. It should sort one field of each kind in both directions, include an int field holding a value that is not an Int32 to check that the cast still throws, and confirm false for guid, image, file and unknown types. It should also cover lower-case "desc", a second word other than DESC, and a one-word spec after a descending one on the same comparer. All of those cases should pass equally well before and after the change.

@@ -12,71 +12,79 @@
 {
     class RowCollectionComparer_Universal : System.Collections.IComparer
     {
+        private enum SortKind
+        {
+            None,
+            Integer,
+            Text,
+            FloatingPoint,
+            DateAndTime
+        }
+
         /// <summary>
         /// Field name with any direction word removed; every compared row is looked up by this
         /// name.
         /// </summary>
         private string SortField_;
         /// <summary>
-        /// 0 none, 1 integer, 2 text, 3 floating point, 4 date and time.
+        /// How two field values are compared; None means there is no ordering by field.
         /// </summary>
-        private int sorttype_ = 0;
+        private SortKind sorttype_ = SortKind.None;
         /// <summary>
-        /// 1 means descending; it changes only when the spec has exactly two words, so a one-word
+        /// True means descending; it changes only when the spec has exactly two words, so a one-word
         /// spec keeps the previous direction.
         /// </summary>
-        private int sortorder_ = 0;
+        private bool descending_ = false;
         public bool SortField(string FieldName, Row TemplateRow)
         {
             SortField_ = FieldName.Trim();
             if (SortField_.Length <= 0)
                 return false;
-            // "Price DESC" gives field "Price" and order 1 (case ignored); "Price ASC" gives order
-            // 0.
+            // "Price DESC" gives field "Price" in descending order (case ignored); "Price ASC"
+            // gives ascending order.
             string[] ss = SortField_.Split(' ');
             if (ss.Length == 2)
             {
                 SortField_ = ss[0];
-                if (String.Compare(ss[1], "DESC", true) == 0)
-                    sortorder_ = 1;
-                else
-                    sortorder_ = 0;
+                descending_ = (String.Compare(ss[1], "DESC", true) == 0);
             }
             BELLERIA.BLL.Document.IField fld = TemplateRow.FieldByName(SortField_);
             if (fld == null)
                 return false;
-            // Matching is on the full type name string, so any type not listed falls to the
-            // default and cannot be sorted.
-            switch (fld.BaseTypeName)
+            sorttype_ = KindOf(fld.BaseTypeName);
+            return sorttype_ != SortKind.None;
+        }
+
+        // Value of the sort field in one of the compared rows.
+        private object ValueOf(object row)
+        {
+            return (row as IRow).FieldByName(SortField_).FieldValue;
+        }
+
+        // Matching is on the full type name string; any type not listed, such as an image, file or
+        // guid field, falls to the default and cannot be sorted.
+        private static SortKind KindOf(string baseTypeName)
+        {
+            switch (baseTypeName)
             {
                 case "BELLERIA.BLL.Fields.FieldInt":
                 case "BELLERIA.BLL.Fields.FieldInterval":
                 case "BELLERIA.BLL.Fields.FieldEnum":
-                    sorttype_ = 1;
-                    return true;
+                    return SortKind.Integer;
                 case "BELLERIA.BLL.Fields.FieldString":
                 case "BELLERIA.BLL.Fields.FieldMemo":
                 case "BELLERIA.BLL.Fields.FieldStringLocalized":
                 case "BELLERIA.BLL.Fields.FieldMemoLocalized":
                 case "BELLERIA.BLL.Fields.GalbeTec":
                 case "BELLERIA.BLL.Fields.FieldRow":
-                    sorttype_ = 2;
-                    return true;
+                    return SortKind.Text;
                 case "BELLERIA.BLL.Fields.FieldDouble":
                 case "BELLERIA.BLL.Fields.FieldDecimal":
-                    sorttype_ = 3;
-                    return true;
+                    return SortKind.FloatingPoint;
                 case "BELLERIA.BLL.Fields.FieldDateTime":
-                    sorttype_ = 4;
-                    return true;
-                case "BELLERIA.BLL.Fields.FieldImage":
-                case "BELLERIA.BLL.Fields.FieldFile":
-                case "BELLERIA.BLL.Fields.FieldGuid":
-                    sorttype_ = 0;
-                    return false;
+                    return SortKind.DateAndTime;
                 default:
-                    sorttype_ = 0;
-                    return false;
+                    return SortKind.None;
             }
         }
 
@@ -90,7 +98,7 @@
                 return 1;
             // Swapping the arguments reverses the result for descending order; the null checks run
             // first, so nulls sort before rows in both directions.
-            if (sortorder_ == 1)
+            if (descending_)
             {
                 object t = x;
                 x = y;
@@ -99,22 +107,16 @@
             switch (sorttype_)
             {
                 // The boxed value must be exactly an Int32 for this cast.
-                case 1: return ((Int32)((x as IRow).FieldByName(SortField_).FieldValue)).CompareTo((Int32)((y as IRow).FieldByName(SortField_).FieldValue));
-                case 3: return Convert.ToDouble((x as IRow).FieldByName(SortField_).FieldValue).CompareTo(Convert.ToDouble((y as IRow).FieldByName(SortField_).FieldValue));
+                case SortKind.Integer: return ((Int32)ValueOf(x)).CompareTo((Int32)ValueOf(y));
+                case SortKind.FloatingPoint: return Convert.ToDouble(ValueOf(x)).CompareTo(Convert.ToDouble(ValueOf(y)));
                 // Text comparison uses each value's ToString and culture-sensitive ordering.
-                case 2: return ((object)(x as IRow).FieldByName(SortField_).FieldValue).ToString().CompareTo(((object)(y as IRow).FieldByName(SortField_).FieldValue).ToString());
-                case 4: return ((DateTime)((x as IRow).FieldByName(SortField_).FieldValue)).CompareTo((DateTime)((y as IRow).FieldByName(SortField_).FieldValue));
+                case SortKind.Text: return ValueOf(x).ToString().CompareTo(ValueOf(y).ToString());
+                case SortKind.DateAndTime: return ((DateTime)ValueOf(x)).CompareTo((DateTime)ValueOf(y));
                 default:
                     // With no kind chosen, rows compare equal unless both implement IComparer, and
                     // then x decides.
-                    if ((x is System.Collections.IComparer))
-                    {
-                        if ((y is System.Collections.IComparer))
-                        {
-                            return ((System.Collections.IComparer)(x)).Compare(x, y);
-                        }
-                        return 0;
-                    }
+                    if ((x is System.Collections.IComparer) && (y is System.Collections.IComparer))
+                        return ((System.Collections.IComparer)(x)).Compare(x, y);
                     return 0;
             }
         }
